Working out which omit rules apply to an event type costs more than it should when the configuration files hold many rules. Each lookup repeats work for every rule that is the same for the whole lookup, and the by-type lookup runs full wildcard matching even on rules it can never list. Make both lookups cheaper, since they are made per server and event type. The rules returned and their order must stay as they are. Rule files should be read completely when they are loaded, so a reading error may surface then, not at a later lookup.

Both lookups take the cached rules for a file and pass each one through IshOmit, which makes up to three AD_Utils.IsInWildcards calls: managed object, server, then event. The cost grows with the number of rules, and it is paid again on every call. EventFilterBuilder asks GetOmitElements for a server name and an event type, and Watchers asks GetOmitValuesByType for a server and an event type, so the same rules are probably walked many times in one collector run. That makes the work per rule the thing to cut.

The first waste is in IshOmit itself. It takes the EventType and calls eventType.ToString() inside the condition, so every rule that gets past the managed object and server checks formats the enum name again. The answer cannot differ between rules in one call, and turning an enum into text is slow compared with passing a string that already exists. I want the name built once per lookup and handed to IshOmit as a string.

The second waste belongs to GetOmitValuesByType alone. Its result has room only for rules where at least two of account, application and workstation are the wildcard; the comment above its loop says that rules with two or more specific fields are dropped. Yet those rules go through the full wildcard matching first, and are copied into the omits list, before being thrown away. Checking the three fields takes a few string comparisons, so it makes sense to do that before the matching.

The third point is the cache. It stores whatever ReadOmits returns, typed as IEnumerable<OmitElement>. If that is a deferred sequence, each lookup runs the reading again, even though the comment on the field promises that a file is read at most once. I don't know that it is deferred, but copying the rules into a list at load time makes the promise hold either way, and the copy is made once per file. Null entries can be left out during the same copy, which spares both filters a null test on every rule.

Take ADAdd and a file of 200 rules whose managed object, server and event patterns all match, 150 of them naming both an account and an application. Today GetOmitValuesByType makes 600 wildcard matches and formats the event name 200 times, then drops the 150. With the field check in front, only 50 rules reach IshOmit, which gives 150 matches and one formatted name. GetOmitElements on the same file still makes 600 matches, because it has to return all 200 rules, but it too formats the name once.

The all-wildcard rule is the case that is easy to get wrong. A test for exactly one specific field would lose it, while today it adds the wildcard itself to the Account list. So the new check has to ask for at least two wildcard fields, which also accepts three. A rule with account X and wildcards elsewhere passes and still contributes X; a rule with account X and workstation Y fails and contributes nothing, as now.

I considered going further and narrowing the cached rules to the task's managed object at load time, since that name is the same for every lookup. It would save another match per rule, but it would fix the name at the moment of loading, whereas IshOmit reads _taskInfo.ManagmentObjectName at each check. The name probably never changes for a task, but I would rather not rest the results on that. A cache of finished results per server and event type has similar questions about stale and shared lists, so I leave that alone as well.

GetOmitElements must not get the field check. It returns whole rules, including those with several specific fields, and filtering them there would change what EventFilterBuilder receives. For that reason the check stays outside IshOmit, which both methods share, and is applied only in the by-type lookup. UI excludes are added after the file rules in both methods and stay outside all of this.

One difference can be noticed. If ReadOmits does defer its work, an error in a file now appears during LoadAllOmitFiles and no longer at the first lookup that needs the file. Watchers calls LoadAllOmitFiles straight after constructing the resolver, so the failure would come at a sensible moment, and the method is described as the one that reads the files. The comments on the cache, on the loop and on IshOmit need to follow the new arrangement, the last because it currently says that null rules never apply.

Tests should pin the results more than the speed. For GetOmitValuesByType I would use one rule for each single specific field, one with two specific fields, one with all wildcards and one for another server, and compare the three lists including their order. The same file through GetOmitElements should still return the rule with two specific fields. A null entry among the rules should be ignored by both, and an FSRead lookup should still take nothing from the files.

@@ -21,9 +21,10 @@
 {
     private readonly TaskInfo _taskInfo;
     /// <summary>
-    /// Cache keyed by file name; EnsureLoadOmitsFromFile reads each file at most once.
-    /// </summary>
-    private readonly Dictionary<string, IEnumerable<OmitElement>> _omits = new Dictionary<string, IEnumerable<OmitElement>>();
+    /// Cache keyed by file name; EnsureLoadOmitsFromFile reads each file at most once and keeps a
+    /// copy of its rules without null entries.
+    /// </summary>
+    private readonly Dictionary<string, List<OmitElement>> _omits = new Dictionary<string, List<OmitElement>>();
 
     public OmitResolver(TaskInfo taskInfo)
     {
@@ -54,8 +55,14 @@
         var omits = new List<OmitElement>();
 
         // FSRead and other types without a file key skip file rules and can only get UI excludes.
-        if (key != null && _omits.ContainsKey(key))
-            omits.AddRange(_omits[key].Where(x => IshOmit(x, server.Name, eventType)));
+        // HasListableValue goes first: it only compares strings, while IshOmit makes up to three
+        // wildcard matches per rule.
+        List<OmitElement> fileOmits;
+        if (key != null && _omits.TryGetValue(key, out fileOmits))
+        {
+            var eventName = eventType.ToString();
+            omits.AddRange(fileOmits.Where(x => HasListableValue(x) && IshOmit(x, server.Name, eventName)));
+        }
         
         // UI excludes carry no managed object, server or event, so they are added after the
         // IshOmit filter and are not subject to it.
@@ -64,8 +71,8 @@
 
         // A rule lands in a list only when its other two fields equal WildCard; for example,
         // Account X with wildcard application and workstation goes to the Account list. Rules with
-        // two or more specific fields are dropped. An all-wildcard rule adds the wildcard itself
-        // to the Account list.
+        // two or more specific fields are dropped; those from the file were already left out above
+        // by HasListableValue. An all-wildcard rule adds the wildcard itself to the Account list.
         foreach (var o in omits)
         {
             if (o.ApplicationName == ConfigurationSettings.WildCard && o.Workstation == ConfigurationSettings.WildCard)
@@ -89,8 +96,13 @@
 
         var key = GetOmitFileKey(eventType);
 
-        if (!string.IsNullOrEmpty(key) && _omits.ContainsKey(key))
-            omits.AddRange(_omits[key].Where(x => IshOmit(x, moName, eventType)));
+        List<OmitElement> fileOmits;
+        if (!string.IsNullOrEmpty(key) && _omits.TryGetValue(key, out fileOmits))
+        {
+            // Every rule is checked against the same event name, so it is built only once.
+            var eventName = eventType.ToString();
+            omits.AddRange(fileOmits.Where(x => IshOmit(x, moName, eventName)));
+        }
 
         if (_taskInfo.UIOmit.UseExclude)
             omits.AddRange(GetExcludeValues(eventType, _taskInfo.UIOmit.ExcludeList).Select(ConvertToOmitElement).Where(element => element != null));
@@ -145,17 +157,33 @@
 
         var omitsReader = new OmitsReader(fileName);
         
-        _omits.Add(fileName, omitsReader.ReadOmits());
+        // Copied to a list so that lookups never run the reader again, even if it returns a
+        // deferred sequence.
+        _omits.Add(fileName, omitsReader.ReadOmits().Where(x => x != null).ToList());
     }
 
     /// <summary>
     /// A rule applies when its MoName matches the task's managed object name, its Server matches
-    /// moName and its Event matches the event type's name, each checked with
-    /// AD_Utils.IsInWildcards; null rules never apply.
-    /// </summary>
-    private bool IshOmit(OmitElement omit, string moName, EventType eventType)
-    {
-        return omit != null && AD_Utils.IsInWildcards(_taskInfo.ManagmentObjectName, omit.MoName) && AD_Utils.IsInWildcards(moName, omit.Server) && AD_Utils.IsInWildcards(eventType.ToString(), omit.Event);
+    /// moName and its Event matches eventName, each checked with AD_Utils.IsInWildcards. Callers
+    /// pass the event type's name as text so that it is not formatted again for every rule. The
+    /// rule must not be null; null rules are left out when a file is loaded.
+    /// </summary>
+    private bool IshOmit(OmitElement omit, string moName, string eventName)
+    {
+        return AD_Utils.IsInWildcards(_taskInfo.ManagmentObjectName, omit.MoName) && AD_Utils.IsInWildcards(moName, omit.Server) && AD_Utils.IsInWildcards(eventName, omit.Event);
+    }
+
+    /// <summary>
+    /// True when at least two of account, application and workstation equal WildCard. Only such
+    /// rules, all-wildcard ones included, can end up in a list of GetOmitValuesByType.
+    /// </summary>
+    private static bool HasListableValue(OmitElement omit)
+    {
+        var anyAccount = omit.Account == ConfigurationSettings.WildCard;
+        var anyApplication = omit.ApplicationName == ConfigurationSettings.WildCard;
+        var anyWorkstation = omit.Workstation == ConfigurationSettings.WildCard;
+
+        return (anyApplication && anyWorkstation) || (anyAccount && anyWorkstation) || (anyAccount && anyApplication);
     }
 
     /// <summary>
